The password-change form checks for empty fields when OK is pressed, and the same test is written out in full for every field. The new and confirm password checks exist twice, once for FOK and once for FOK1, with the same messages and resource ids and only the field keys differing. Anyone who changes a message or the meaning of "empty" has to find every copy, and a missed one makes the two buttons disagree. Please have each rule stated once. Users must see no difference: same messages, same order, same cancelled clicks.

ButtonClick decides by key which password fields have to be filled. For FOK it looks at FOldPassword, FNewPassword and FConfirmPassword; for FOK1 it looks at FNewPOSPassword and FConfirmPOSPassword. Every one of these five checks is spelled out in full: fetch the value, compare it with null, fetch it again, turn it into a string, test that string for being empty, show an error, set e.Cancel. Nothing in it is wrong, but five copies of a rule are four too many.

There are really two layers of repetition. The first is the condition, a two-line expression that names the field key twice, so a slip in one of the two names would test one field for null and another for emptiness. The second is larger: the new and confirm checks under FOK1 are the ones under FOK with other field keys. The message texts, the resource ids 016103000000755 and 016103000000756 and the order of the two checks all match.

The first layer calls for a small question about one field. IsFieldEmpty takes a field key, reads the value once into a local and returns true when it is null or when its string is empty. That is exactly the present condition, with the key named once by the caller. The explanation of what counts as missing belongs next to that test, so I move it there from the FOK branch and leave the remark about unchained checks where the checks are called.

The second layer calls for a method that runs the pair. CheckNewPassword receives the event arguments and the two field keys, checks the new password first and the confirmation second, and shows the same text with the same resource id for each. FOK passes FNewPassword and FConfirmPassword, FOK1 passes FNewPOSPassword and FConfirmPOSPassword. The two literals that are duplicated today then stand in one place, and a reader sees at once that the buttons share a rule.

The old password check stays inline in the FOK branch, with only its condition shortened. It has a single user, so a method of its own would add a name without removing a copy. Keeping it there also makes the real difference between the branches easy to see: FOK asks for the old password and FOK1 does not, which the existing comment in the POS branch already says.

I consider one general method that takes a key and a finished message and does everything, including the cancel. It would be shorter, but the caller would have to call ResManager.LoadKDString before knowing whether the field is empty, so every click would look up texts that are mostly not needed. Passing the raw text and id instead would separate the literals from the LoadKDString call, and a tool that collects translatable texts probably wants them together. Keeping the lookup inside the if avoids both questions.

A loop over an array of field keys is another option, but the messages differ between new and confirm, so it would need a parallel list of texts and ids. For two fields that is harder to read than two plain if statements. I also leave the e.Key.ToUpper() comparisons alone, since they select the branch and have no part in the repeated field rule.

Take a click on FOK with FOldPassword "a", FNewPassword an empty string and FConfirmPassword null. Today the old password passes, the new one fails on string.IsNullOrEmpty and shows 新密码不能为空，请重新输入！, and the confirmation fails on the null comparison and shows 确认密码不能为空，请重新输入！; e.Cancel ends up true. Afterwards IsFieldEmpty returns false, true and true for the same three fields, so the same two messages come up in the same order and e.Cancel is again true.

Take FOK1 with FNewPOSPassword holding a single space and FConfirmPOSPassword "1". Under the present condition a space is neither null nor an empty string, so no message appears and these checks leave e.Cancel alone. IsFieldEmpty returns false for both, so the result is the same. I do not switch to a whitespace test, tempting as it is while the rule is being gathered, because that would refuse clicks which go through now. The comment on the method says so, to keep the boundary from moving by accident.

One detail does change underneath: a value that is not null is read from the model once and not twice. GetValue is probably a plain read, so nobody should notice, and the null test and the string test now certainly look at the same value. Both new methods are private and the signature of ButtonClick is untouched, so nothing outside the class has to follow. The checks still run before base.ButtonClick(e), which therefore receives e.Cancel in the same state as before.

The message for the old password and the one for the new password carry the same resource id, 016103000000755, although their texts differ. In a translated client both might come out with the same wording. That depends on the resource data and would change what users read, so I keep both ids as they stand. It does become easier to deal with later, because the new password text, with its id beside it, then appears only once.

A test should pin the behaviour per button. For FOK, each of the three fields is left empty in turn, once as null and once as an empty string, and the test expects one matching message and a cancelled click; with all three empty it expects three messages in the order old, new, confirm. For FOK1 the same goes for the two POS fields, plus a case showing that an empty FOldPassword does not matter there. With everything filled, neither button should show a message or set e.Cancel. The header comment gains a sentence saying that both buttons share the new and confirm checks.

@@ -2,7 +2,8 @@
  * Makes the password-change form require its password fields before the OK buttons go ahead, and
  * rearranges the form for one specific layout. ButtonClick checks the fields that belong to the
  * pressed button: old, new and confirm password for FOK, and new and confirm POS password for
- * FOK1. Each empty field shows its own message and cancels the click. base.ButtonClick runs
+ * FOK1. The new and confirm checks are the same for both buttons and differ only in the field
+ * keys. Each empty field shows its own message and cancels the click. base.ButtonClick runs
  * afterwards in every case.
  */
 using System;
@@ -61,47 +62,52 @@
             // The key is upper-cased before comparing, so "fok" and "FOK" take the same branch.
             if (e.Key.ToUpper() == "FOK")
             {
-                // A null value and a value whose string is empty both count as missing. The checks
-                // are not chained, so when two fields are empty, two messages are shown.
-                if (this.View.Model.GetValue("FOldPassword") == null
-             || string.IsNullOrEmpty(this.View.Model.GetValue("FOldPassword").ToString()))
+                // Only this button asks for the old password. The checks are not chained, so when
+                // two fields are empty, two messages are shown.
+                if (IsFieldEmpty("FOldPassword"))
                 {
                     this.View.ShowErrMessage(ResManager.LoadKDString("旧密码不能为空，请重新输入！", "016103000000755", SubSystemType.BD), "");
                     e.Cancel = true;
                 }
-                if (this.View.Model.GetValue("FNewPassword") == null
-            || string.IsNullOrEmpty(this.View.Model.GetValue("FNewPassword").ToString()))
-                {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("新密码不能为空，请重新输入！", "016103000000755", SubSystemType.BD), "");
-                    e.Cancel = true;
-                }
-                if (this.View.Model.GetValue("FConfirmPassword") == null
-          || string.IsNullOrEmpty(this.View.Model.GetValue("FConfirmPassword").ToString()))
-                {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("确认密码不能为空，请重新输入！", "016103000000756", SubSystemType.BD), "");
-                    e.Cancel = true;
-                }
+                CheckNewPassword(e, "FNewPassword", "FConfirmPassword");
             }
             else if (e.Key.ToUpper() == "FOK1")
             {
                 // The POS branch checks only the new and confirm POS passwords; no old password is
                 // required here.
-                if (this.View.Model.GetValue("FNewPOSPassword") == null
-            || string.IsNullOrEmpty(this.View.Model.GetValue("FNewPOSPassword").ToString()))
-                {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("新密码不能为空，请重新输入！", "016103000000755", SubSystemType.BD), "");
-                    e.Cancel = true;
-                }
-                if (this.View.Model.GetValue("FConfirmPOSPassword") == null
-          || string.IsNullOrEmpty(this.View.Model.GetValue("FConfirmPOSPassword").ToString()))
-                {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("确认密码不能为空，请重新输入！", "016103000000756", SubSystemType.BD), "");
-                    e.Cancel = true;
-                }
+                CheckNewPassword(e, "FNewPOSPassword", "FConfirmPOSPassword");
             }
             // Base handling runs after the checks, with e.Cancel already set when any field was
             // empty.
             base.ButtonClick(e);
+        }
+
+        /// <summary>
+        /// Tells whether a field is missing its value. A null value and a value whose string is
+        /// empty both count as missing; a value made of spaces does not.
+        /// </summary>
+        private bool IsFieldEmpty(string fieldKey)
+        {
+            object value = this.View.Model.GetValue(fieldKey);
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Cancels the click when the new password or its confirmation is missing. Both fields are
+        /// always checked, so two messages are shown when both are empty.
+        /// </summary>
+        private void CheckNewPassword(ButtonClickEventArgs e, string newPasswordKey, string confirmPasswordKey)
+        {
+            if (IsFieldEmpty(newPasswordKey))
+            {
+                this.View.ShowErrMessage(ResManager.LoadKDString("新密码不能为空，请重新输入！", "016103000000755", SubSystemType.BD), "");
+                e.Cancel = true;
+            }
+            if (IsFieldEmpty(confirmPasswordKey))
+            {
+                this.View.ShowErrMessage(ResManager.LoadKDString("确认密码不能为空，请重新输入！", "016103000000756", SubSystemType.BD), "");
+                e.Cancel = true;
+            }
         }
 
         public override void OnLoad(EventArgs e)
